The date box accepts any date that parses, however far it lies from what a form can use. A birth date typed as "05/03/24" is padded to the year 0024 and passes without complaint, and a due date decades ahead is just as silent. Each form has to check the range again itself after validation. I want the box to take an optional lowest and highest allowed date, both inclusive, and show an error through its ErrorProvider when a date falls outside them. The error needs a sensible default text and a way to override it. Boxes that set no limits must behave as they do now.

Today OnValidating clears the ErrorProvider, splits the text into dia, mes and ano, completes or pads the parts, and then calls DateTime.Parse on the rebuilt string. The call is only a check. If it throws, the catch shows either "Campo Obrigatório." or MessageErrorProvider. If it succeeds, the DateTime is put into a local called data and never read. Whatever the outcome, the rebuilt text is written back into the box.

The weakness is that "valid" here only means "parses". The padding branch turns a two-digit year such as "24" into "0024", which parses fine under a day-first culture. A year like 2999 parses too. Callers already hook up an ErrorProvider and a message, so the control is the natural place to also reject dates outside a range. At the moment each form would have to repeat that check after toDate returns.

I want three new properties. DataMinima and DataMaxima are nullable DateTime values. MessageForaDoIntervalo is an optional string that replaces the generated message. Nullable limits match what toDate already returns. They also give "no limit" a clear meaning that needs no sentinel date. Both default to null, so any box that sets neither behaves exactly as it does now. That covers the existing uses, which set only ErroProvider, MessageErrorProvider and Obrigatorio.

The check belongs inside the existing try, right after the Parse. The result is already there in data, so no second parse is needed. I considered doing the range test in toDate instead. That would change what toDate returns or throws for callers, and it would not show anything during validation, which is where this control reports problems. Putting the test in OnValidating keeps toDate as it is. It also keeps all error reporting in one place.

Order matters. A parse failure still goes to the catch and gives the same message as today, and the range test only runs when the parse succeeded. So a required empty box still shows "Campo Obrigatório." and a malformed date in an optional box still shows MessageErrorProvider. The new message can only appear for a date that really exists. The range test itself cannot throw, so it does not risk the catch replacing its message with the parse-failure one.

I keep the comparison in a small private helper, DentroDoIntervalo. It compares data.Date against the limits' .Date, so any time part on the limits is ignored. The box only ever holds a day, so a limit set to DateTime.Now with the current time should still allow today. Both bounds are inclusive. A date equal to DataMinima or DataMaxima is accepted.

The message comes from a second helper. If MessageForaDoIntervalo is set and not empty, that text is used as it is. Otherwise the helper builds a Portuguese sentence in the same language as the existing "Campo Obrigatório.". With both limits it says the date must lie between the two. With only a minimum it says the date cannot be earlier than it, and with only a maximum that it cannot be later. The limits are formatted with "dd/MM/yyyy" so they read like the mask. I do not reuse MessageErrorProvider here. It currently means "this is not a date", and sharing it would blur the two cases.

One edge case is DataMinima later than DataMaxima. I choose not to throw from the setters. Object initializers and the designer may assign the two properties in either order, and a throwing setter would break a perfectly good final configuration halfway through. With crossed limits every date simply fails the test and the error shows. That is visible and easy to diagnose.

For an example, take DataMinima set to 01/01/2000 and "05/03/24" typed. Today dia is "05", mes "03" and ano is padded to "0024". The parse check succeeds, no error is shown, and the text becomes "05/03/0024". With the change the text still becomes "05/03/0024", because the write-back is untouched. But data, 5 March 0024, is earlier than the minimum, so the ErrorProvider shows "Data não pode ser anterior a 01/01/2000." unless MessageForaDoIntervalo overrides it.

A second example is an optional box left empty with both limits set. dia, mes and ano are all empty and Obrigatorio is false, so the guarded block is skipped. Neither Parse nor the range test runs, and no error appears, the same as today. An empty optional box is not out of range. It simply has no value.

I also need to fix two comments that would otherwise be false. The file header says the box reports a date that will not parse, and it should now also mention the range. The comment above the try says the parse result is discarded. From now on the result feeds the range test, though the box text is still rebuilt from the parts rather than from data.

A test should pin down several cases: the inclusive edges, where a date equal to each limit shows no error and one day beyond it does; the precedence, where a required empty box with limits still reports "Campo Obrigatório."; the override, where MessageForaDoIntervalo replaces the generated text; and the no-limits case, where GetError stays empty for any parseable date. It should also check that the box text after validation is the same with and without limits.

@@ -3,7 +3,9 @@
  * that will not parse through an ErrorProvider. OnValidating cuts the text at fixed positions into
  * the dia, mes and ano fields and fills a missing month and year from the current date. It then
  * tries DateTime.Parse only as a check and writes the rebuilt text back even when the check
- * failed. toDate parses the text again on demand and returns null for an empty box.
+ * failed. When DataMinima or DataMaxima is set, a date that parses but falls outside those
+ * inclusive limits is reported too, with MessageForaDoIntervalo or a generated text. toDate
+ * parses the text again on demand and returns null for an empty box.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
         private ErrorProvider _errorProvider;
         private string _messageErrorProvider;
         private bool _obrigatorio;
+        private DateTime? _dataMinima;
+        private DateTime? _dataMaxima;
+        private string _messageForaDoIntervalo;
         #endregion
 
 
@@ -49,6 +54,27 @@
         {
             get { return _obrigatorio; }
             set { _obrigatorio = value; }
+        }
+
+        // Lowest accepted date, inclusive. Null means no lower limit.
+        public DateTime? DataMinima
+        {
+            get { return _dataMinima; }
+            set { _dataMinima = value; }
+        }
+
+        // Highest accepted date, inclusive. Null means no upper limit.
+        public DateTime? DataMaxima
+        {
+            get { return _dataMaxima; }
+            set { _dataMaxima = value; }
+        }
+
+        // Replaces the generated text shown when a date falls outside the limits.
+        public string MessageForaDoIntervalo
+        {
+            get { return _messageForaDoIntervalo; }
+            set { _messageForaDoIntervalo = value; }
         }
         #endregion
 
@@ -64,6 +90,32 @@
         }
         #endregion
 
+        #region Intervalo
+        // Only the day counts: any time part of the limits is ignored, and both limits are
+        // inclusive.
+        private bool DentroDoIntervalo(DateTime data)
+        {
+            if (this._dataMinima.HasValue && data.Date < this._dataMinima.Value.Date)
+                return false;
+            if (this._dataMaxima.HasValue && data.Date > this._dataMaxima.Value.Date)
+                return false;
+            return true;
+        }
+
+        private string MensagemIntervalo()
+        {
+            if (!string.IsNullOrEmpty(this._messageForaDoIntervalo))
+                return this._messageForaDoIntervalo;
+
+            if (this._dataMinima.HasValue && this._dataMaxima.HasValue)
+                return "Data deve estar entre " + this._dataMinima.Value.ToString("dd/MM/yyyy") +
+                    " e " + this._dataMaxima.Value.ToString("dd/MM/yyyy") + ".";
+            if (this._dataMinima.HasValue)
+                return "Data não pode ser anterior a " + this._dataMinima.Value.ToString("dd/MM/yyyy") + ".";
+            return "Data não pode ser posterior a " + this._dataMaxima.Value.ToString("dd/MM/yyyy") + ".";
+        }
+        #endregion
+
         #region Eventos
         protected override void OnValidating(CancelEventArgs e)
         {
@@ -128,12 +180,15 @@
 
             try
             {
-                // The parse result is discarded; it only decides whether the error is shown. A
-                // fully empty optional box skips the check, while a required one fails it on the
-                // empty parts.
+                // The parse result only decides which error, if any, is shown; the text is still
+                // rebuilt from the parts below. A fully empty optional box skips the check, while a
+                // required one fails it on the empty parts. A date that parses is then checked
+                // against DataMinima and DataMaxima.
                 if (this.dia.Length > 0 || this.mes.Length > 0 || this.ano.Length > 0 || Obrigatorio)
                 {
                     DateTime data = DateTime.Parse(this.dia + "/" + this.mes + "/" + this.ano);
+                    if (!DentroDoIntervalo(data))
+                        this.ErroProvider.SetError(this, MensagemIntervalo());
                 }
 
             }
